When the file browser opens for a path that is already filled in, the preselected file filter can disagree with that path. The starting directory follows the path in the view model attribute, but the filter follows the path held by the file path attribute, which can be a different one. The filter also falls back to the default when the extension's first matching waveform type is unsupported, even if another type with that extension is supported. The dialog should preselect a supported filter that fits the path its directory comes from, so users see their file; otherwise the default should apply.

BrowseForFile receives two objects that each carry a path. It reads the starting directory from filePathViewModelAttribute.CurrentValue, but then calls filePathAttribute.GetWaveformFileType(), which takes the extension from the file path attribute's own CurrentValue. Nothing in the method makes those two values equal. The view model value is probably what the user sees and edits, with the file path attribute catching up once the value is committed, so the two differ exactly when someone has just changed the path and opens the dialog again.

Take a view model value of D:\b\run.csv while the file path attribute still holds C:\a\run.tdms, and suppose each extension belongs to a type whose filter is supported. Today the dialog gets D:\b as its directory and the filter of the .tdms type, so run.csv is filtered out of the very folder that was opened for it. If the type is taken from the view model path, the directory is still D:\b and the filter is the one for .csv.

There is a second way to end up with the wrong filter. GetWaveformFileType returns the first type in the extension table with a matching pattern, and BrowseForFile then tests only that type's filter against supportedFileExtensions. Suppose types A and B both list .tdms, A comes first, and the caller supports only B's filter. The present check finds A, sees that its filter is unsupported and keeps the default, although B's filter fits. Whether the table has such shared extensions today still has to be checked, but the lookup should not depend on there being none.

Both problems come from asking a question that is too narrow: one type, for one particular attribute. What the dialog needs is every type that matches a given path, so that it can take the first supported one. I therefore move the table walk into a private method that takes a plain path string and yields matching types in table order. GetWaveformFileType becomes the first of those, or WaveformFileType.None when there are none, so its callers keep the answer they get now. Because the sequence is lazy, asking for the first match still stops at the same table entry as the present return does.

Synchronising the file path attribute with the view model before opening the dialog would be an alternative, but browsing would then alter state even if the user cancels. Matching the extension directly against the patterns in supportedFileExtensions is also tempting. That could preselect a combined filter where the type's own filter is chosen today, so I keep the rule that a type's complete filter string must be among the supported values.

Once the type comes from the view model path, BrowseForFile no longer reads anything from filePathAttribute. I leave the parameter in place because it is the receiver of a public extension method and existing calls have to compile. Its documentation should say that its value is not read, and the view model parameter's should say that it decides both directory and filter, otherwise the next reader could easily bring the mismatch back.

One result changes that is worth stating. If the view model path has no extension, or one that no type recognises, the present lines may still pick a filter from the other attribute's path. Afterwards the default filter applies, which is what the caller asked for when nothing better is known. An empty view model path still skips this block altogether, and a path whose matching types are all unsupported still leaves the default alone. The comparison goes on ignoring case, so .TDMS and .tdms behave alike.

Tests should pin the differing paths first, checking that directory and filter both follow the view model. A shared extension with only the later type supported needs its own case if the table offers one. For GetWaveformFileType I would check a known extension in mixed case, an unknown extension and a path without one, the last two giving WaveformFileType.None. Since BrowseForFile ends in a real dialog call, the filter cases probably need some means of observing the arguments passed to it.

@@ -25,12 +25,23 @@
         /// <returns> The corresponding waveform file type depending on file extension.</returns>
         public static WaveformFileType GetWaveformFileType(this IFilePathAttribute attribute)
         {
+            // The first matching type is the one returned.
+            return GetMatchingWaveformFileTypes(attribute.CurrentValue).DefaultIfEmpty(WaveformFileType.None).First();
+        }
+
+        /// <summary>
+        /// Returns every waveform file type whose extension patterns include the extension of the path.
+        /// </summary>
+        /// <param name="filePath">The file path to inspect.</param>
+        /// <returns>The matching waveform file types in the order of the extension table; empty if there are none.</returns>
+        private static IEnumerable<WaveformFileType> GetMatchingWaveformFileTypes(string filePath)
+        {
             // The extension includes the leading dot, for example ".tdms".
-            var fileExtension = LongPath.GetExtension(attribute.CurrentValue);
+            var fileExtension = LongPath.GetExtension(filePath);
 
             if (string.IsNullOrEmpty(fileExtension))
             {
-                return WaveformFileType.None;
+                yield break;
             }
 
             foreach (var fileTypeKeyPair in Constants.WaveformFileTypeExtensions.ExtensionsForWaveformFileType)
@@ -41,23 +52,22 @@
                 foreach (var waveformFileName in fileTypeKeyPair.Value.Split(@";"))
                 {
                     var waveformFileExtension = waveformFileName.Remove(0, 1);
-                    // The comparison ignores case, so ".TDMS" matches ".tdms". The first matching
-                    // type is the one returned.
+                    // The comparison ignores case, so ".TDMS" matches ".tdms". A type is returned
+                    // only once, even if several of its patterns match.
                     if (string.Equals(fileExtension, waveformFileExtension, StringComparison.OrdinalIgnoreCase))
                     {
-                        return fileTypeKeyPair.Key;
+                        yield return fileTypeKeyPair.Key;
+                        break;
                     }
                 }
             }
-
-            return WaveformFileType.None;
         }
 
         /// <summary>
         /// Opens the browse for file dialog.
         /// </summary>
-        /// <param name="filePathAttribute">The file path attribute to act on.</param>
-        /// <param name="filePathViewModelAttribute">The string view model attribute.</param>
+        /// <param name="filePathAttribute">The file path attribute to act on. Its value is not read, because it can differ from the view model value.</param>
+        /// <param name="filePathViewModelAttribute">The string view model attribute. Its path determines the starting directory and the preselected filter.</param>
         /// <param name="supportedFileExtensions">The supported file extensions.</param>
         /// <param name="defaultWaveformFileTypeExtension">The default waveform file type extension.</param>
         /// <returns>The selected file path; otherwise null.</returns>
@@ -74,10 +84,16 @@
             {
                 defaultDirectory = LongPath.GetDirectoryName(filePathViewModelAttribute.CurrentValue);
 
-                var waveformFileType = filePathAttribute.GetWaveformFileType();
-                // The filter that matches the current file is used only if that filter is among
-                // the supported extensions; otherwise the default filter stays.
-                if (waveformFileType != WaveformFileType.None && supportedFileExtensions.Values.Contains(Constants.WaveformFileTypeExtensions.ExtensionsForWaveformFileType[waveformFileType]))
+                // The type is taken from the same path as the directory, so that the filter fits
+                // the file in that directory. An extension can belong to several types; the first
+                // one whose filter is among the supported extensions is used. Without such a type
+                // the default filter stays.
+                var waveformFileType = GetMatchingWaveformFileTypes(filePathViewModelAttribute.CurrentValue)
+                    .Where(fileType => supportedFileExtensions.Values.Contains(Constants.WaveformFileTypeExtensions.ExtensionsForWaveformFileType[fileType]))
+                    .DefaultIfEmpty(WaveformFileType.None)
+                    .First();
+
+                if (waveformFileType != WaveformFileType.None)
                 {
                     defaultFileFilter = Constants.WaveformFileTypeExtensions.ExtensionsForWaveformFileType[waveformFileType];                 
                 }
